The member updates migration event takes the translator's drop breakdown as a ready-made string and the drop total as a separate number, and nothing makes the two agree. Each caller has to repeat the key names, their order and the empty-string rule for runs without drops. Let callers give a row count for each of the five drop predicates instead, and have the event send a matching breakdown and total. Counts left unset read as zero, and given counts take precedence over a hand-set breakdown or total. Callers that set only those two must send exactly what they send today, and the wire format stays unchanged.

The event carries two views of the same fact. TranslatorDropBreakdown is a string with one number per drop predicate, and TranslatorDropCount is the total across all predicates. Both are plain settable properties, and SerializeFields passes them straight to Wam.Change under ids 7 and 8. The comment above those calls already admits the weak point: the parts should sum to the total, and nothing checks that they do.

The string is also a small format in its own right. It has five keys in a fixed order, joined by commas, and its doc comment says it must be the empty string when nothing was dropped. At present those rules live only in prose, so any code that fills the event has to rebuild them by hand. A misspelt key or a forgotten predicate goes out without complaint, and whoever reads the telemetry later has no way to tell which of the two fields is the right one.

Take a run where the translator drops 4 rows for bad context type, 2 for missing participants, 0 for unknown local owner, 1 as malformed and 5 as unknown. Suppose the caller writes the breakdown correctly but forgets the catch-all when adding up, and assigns 7 to TranslatorDropCount. Today the event sends a string whose parts sum to 12 next to a total of 7. Both values are accepted as they stand.

What I want is for the caller to hand over the five numbers and for the event to derive the rest. I add five nullable long properties, one per predicate, in the same shape as the other counts here. With the same run expressed that way, id 7 gets 'bad_context_type=4,missing_participants=2,unknown_local_owner=0,malformed=1,unknown=5' and id 8 gets 12. Both come from the same five values, so they cannot drift apart.

One alternative is to leave the properties alone and validate on the way out: parse the string, sum it and compare it with the total. I don't like that. It needs a parser for a format we produce ourselves, and when the check fails there is no good answer, since throwing from telemetry is worse than a wrong number and silently correcting one side is a guess. Deriving both from the counts removes the question.

Another option is to give each predicate its own field id. The comment on SerializeFields warns that an id keeps one meaning, and a new id would probably need a matching definition on the receiving side. The doc comment on the breakdown also says that it is deliberately a string rather than a nested object. So the five counts get no ids of their own and travel only through 7 and 8, and I say so in that comment.

Existing callers have to keep working, so TranslatorDropBreakdown and TranslatorDropCount stay as ordinary properties with the same types. The derived values are used only when at least one per-predicate count has a value. If none has, the same two properties reach Wam.Change as before, including null when they were never assigned. I expect Wam.Change to leave a null field out, but nothing here depends on that, because the arguments are identical.

Mixing the two styles needs a rule. If a caller sets a per-predicate count and also assigns the string or the total, the counts win for both fields. Letting a hand-set total override the derived one would bring back the very mismatch I am removing. The doc comments on both properties state the precedence, because a reader of either one would otherwise be surprised. Reading the properties back still returns what was assigned to them; only what is written out is derived.

The zero case deserves care. A run in which the translator dropped nothing is different from a run in which nobody measured drops. If all five counts are set to 0, the test for a value is true, the sum is 0, the breakdown becomes the empty string and id 8 gets 0. That follows the documented rule for zero-drop events. If all five are null, the old path applies and nothing is invented.

Partly filled counts are the other case. If only the bad context type count is set, to 4, the remaining four read as zero and the breakdown is 'bad_context_type=4,missing_participants=0,unknown_local_owner=0,malformed=0,unknown=0' with a total of 4. I prefer this to leaving keys out, because the documented example already shows a key with value 0, and a string that always has five keys is simpler to read on the other end.

The numbers are formatted with the invariant culture. For non-negative values the culture hardly matters in practice, but this is a machine-read string and the output should not depend on the user's locale even in principle. That costs one import, System.Globalization. I leave negative counts alone: they would be a caller's bug, and the other counts in this event are not guarded either.

Reset has to clear the new properties too. If an instance is reused after Reset and a stale count survived, the derived path would switch itself on and override whatever the next run assigns, which would be worse than the present problem. The summary above Reset gives the number of fields as twelve, so it becomes seventeen. Its remark that TranslatorDropBreakdown goes to null rather than to an empty string remains true.

The outward shape of the event stays the same. GetCode keeps returning 8464, and the used ids are still 2 and 4 to 14, with 7 written before 8. Other events in the program follow the same pattern of a Reset method and overrides of GetCode and SerializeFields, so I keep those signatures as they are. The helpers that detect, sum and format are private, since only SerializeFields needs them.

A test should drive SerializeFields with a recording writer and look at ids 7 and 8. It should pin the full 4, 2, 0, 1, 5 example with its exact string and 12, the all-zero case with the empty string and 0, and a single count of 4 with the other keys at 0. It should also show that a hand-set string and total pass through untouched when no count is set, that the counts win when both styles are used, and that after Reset a hand-set pair is sent as given.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace DorraBex
 {
     public static partial class Wam
@@ -71,19 +73,51 @@
                 public Wam.Enum.GroupMemberUpdatesQueryPath? QueryPath { get; set; }
 
                 ///<summary>
+                /// Rows the Member Updates translator dropped because of a bad context type
+                ///Default: null, Valid Values:
+                ///</summary>
+                public long? TranslatorDropBadContextType {get; set;}
+
+                ///<summary>
                 /// Comma-separated per-predicate drop counts, e.g. 'bad_context_type=4,missing_participants=2,unknown_local_owner=0,malformed=1,unknown=5'. Used only on non-zero-drop events; emitted as empty string on zero-drop events so the breakdown is irrelevant. See COMMON_CONTEXT for why this is a string rather than a nested object.
+                /// Not sent when any per-predicate drop count is set: the breakdown is then built from those counts.
                 ///Default: , Valid Values:
                 ///</summary>
                 public string TranslatorDropBreakdown {get; set;}
 
                 ///<summary>
                 /// Total number of rows the Member Updates translator dropped across all predicates for this query run
+                /// Not sent when any per-predicate drop count is set: the total is then the sum of those counts.
                 ///Default: null, Valid Values:
                 ///</summary>
                 public long? TranslatorDropCount {get; set;}
 
-                /// <summary>
-                /// Clears all twelve fields, including TranslatorDropBreakdown, which goes to null
+                ///<summary>
+                /// Rows the Member Updates translator dropped because of malformed participant JSON
+                ///Default: null, Valid Values:
+                ///</summary>
+                public long? TranslatorDropMalformed {get; set;}
+
+                ///<summary>
+                /// Rows the Member Updates translator dropped because of missing participants
+                ///Default: null, Valid Values:
+                ///</summary>
+                public long? TranslatorDropMissingParticipants {get; set;}
+
+                ///<summary>
+                /// Rows the Member Updates translator dropped for any other reason
+                ///Default: null, Valid Values:
+                ///</summary>
+                public long? TranslatorDropUnknown {get; set;}
+
+                ///<summary>
+                /// Rows the Member Updates translator dropped because of an unknown local owner
+                ///Default: null, Valid Values:
+                ///</summary>
+                public long? TranslatorDropUnknownLocalOwner {get; set;}
+
+                /// <summary>
+                /// Clears all seventeen fields, including TranslatorDropBreakdown, which goes to null
                 /// rather than to an empty string.
                 /// </summary>
                 public void Reset()
@@ -98,8 +132,13 @@
                     PaginationRowCount = null;
                     PnChangeTranslatedRowCount = null;
                     QueryPath = null;
+                    TranslatorDropBadContextType = null;
                     TranslatorDropBreakdown = null;
                     TranslatorDropCount = null;
+                    TranslatorDropMalformed = null;
+                    TranslatorDropMissingParticipants = null;
+                    TranslatorDropUnknown = null;
+                    TranslatorDropUnknownLocalOwner = null;
                 }
 
                 /// <summary>
@@ -109,6 +148,8 @@
                 /// <summary>
                 /// Ids 2 and 4 to 14 are used. Id 1 and id 3 are not written by this event, and no
                 /// field here may take them without care, since an id keeps one meaning.
+                /// The five per-predicate drop counts have no ids of their own; they are sent
+                /// only through the breakdown (id 7) and the total (id 8).
                 /// </summary>
                 public override void SerializeFields(Wam.IWriter fields)
                 {
@@ -124,12 +165,55 @@
                     Wam.Change(fields, 6, PnChangeTranslatedRowCount);
                     // QueryPath is an enum written as a long under id 4.
                     Wam.Change(fields, 4, Wam.EnumToLong(QueryPath));
-                    // The breakdown is a comma-separated string such as
-                    // 'bad_context_type=4,missing_participants=2,unknown_local_owner=0,malformed=1,unknown=5'.
-                    // Those parts sum to 12, which would then be the value of TranslatorDropCount
-                    // (id 8). Nothing here checks that the two agree.
-                    Wam.Change(fields, 7, TranslatorDropBreakdown);
-                    Wam.Change(fields, 8, TranslatorDropCount);
+                    // With any per-predicate drop count set, the breakdown and the total both come
+                    // from those counts, so they agree. Otherwise the two properties are sent as
+                    // the caller set them, and nothing here checks them against each other.
+                    bool byPredicate = HasTranslatorDropsByPredicate();
+                    Wam.Change(fields, 7, byPredicate ? FormatTranslatorDropBreakdown() : TranslatorDropBreakdown);
+                    Wam.Change(fields, 8, byPredicate ? SumTranslatorDrops() : TranslatorDropCount);
+                }
+
+                /// <summary>
+                /// True once any per-predicate drop count is set, even to zero.
+                /// </summary>
+                private bool HasTranslatorDropsByPredicate()
+                {
+                    return TranslatorDropBadContextType.HasValue
+                        || TranslatorDropMissingParticipants.HasValue
+                        || TranslatorDropUnknownLocalOwner.HasValue
+                        || TranslatorDropMalformed.HasValue
+                        || TranslatorDropUnknown.HasValue;
+                }
+
+                /// <summary>
+                /// Sum of the per-predicate drop counts; an unset count is taken as zero.
+                /// </summary>
+                private long SumTranslatorDrops()
+                {
+                    return (TranslatorDropBadContextType ?? 0)
+                        + (TranslatorDropMissingParticipants ?? 0)
+                        + (TranslatorDropUnknownLocalOwner ?? 0)
+                        + (TranslatorDropMalformed ?? 0)
+                        + (TranslatorDropUnknown ?? 0);
+                }
+
+                /// <summary>
+                /// All five predicates in their fixed order, or an empty string when nothing was dropped.
+                /// </summary>
+                private string FormatTranslatorDropBreakdown()
+                {
+                    if (SumTranslatorDrops() == 0)
+                    {
+                        return "";
+                    }
+                    return string.Format(
+                        CultureInfo.InvariantCulture,
+                        "bad_context_type={0},missing_participants={1},unknown_local_owner={2},malformed={3},unknown={4}",
+                        TranslatorDropBadContextType ?? 0,
+                        TranslatorDropMissingParticipants ?? 0,
+                        TranslatorDropUnknownLocalOwner ?? 0,
+                        TranslatorDropMalformed ?? 0,
+                        TranslatorDropUnknown ?? 0);
                 }
             }
         }
